Registering and unregistering the local server each spell out the registry location of the class entry and its server subkey separately. If one drifts from the other, unregistering silently leaves a stale entry behind. Have that location stated once, with registry results and callers unaffected.

RegAsmRegisterLocalServer and RegAsmUnRegisterLocalServer are two halves of one contract: the second has to find exactly what the first wrote. Today each builds the class key path itself from the CLSID prefix and t.GUID.ToString("B"), and each carries its own "LocalServer32" literal. Nothing ties them together. The unregister side is also deliberately tolerant: it uses clsid?. on the opened key and passes false to DeleteSubKeyTree, so a missing key raises no error. A mismatch in either the path or the subkey name would therefore go unnoticed and leave the executable's entry in the registry.

I give the subkey name one constant and the path one small private method, and let both halves use them. I considered a shared method that returns the opened key, but the two sides need different calls: registration creates the key if it is absent, while unregistration opens it writable and accepts null. Folding those together would need a flag and hide a difference that matters. "InprocServer32" stays a literal, since only registration uses it and it has no counterpart to agree with.

For a type whose GUID is 11111111-2222-3333-4444-555555555555, both methods now compute CLSID\{11111111-2222-3333-4444-555555555555} independently; afterwards both get that same string from ClassKeyPath. Registration still drops InprocServer32 and writes the assembly location as the default value of LocalServer32 beneath it. If that type was never registered, OpenSubKey still returns null and unregistration still does nothing.

Both public signatures stay as they are, so the add-in loader, which calls each of them with a type, needs no adjustment, and the new members are private. A test on Windows, with rights to write the classes root, should register a type, check the default value of LocalServer32, unregister it and check that the subkey is gone while the class key remains. Unregistering a second time should pass quietly.

@@ -50,12 +50,14 @@
     /// <summary>What RegAsm does not write for a local server: the LocalServer32 entry with this executable, in place of InprocServer32.</summary>
     public static class ComHelper
     {
+        private const string LocalServerKey = "LocalServer32";
+
         public static void RegAsmRegisterLocalServer(Type t)
         {
-            using (var clsid = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + t.GUID.ToString("B")))
+            using (var clsid = Registry.ClassesRoot.CreateSubKey(ClassKeyPath(t)))
             {
                 clsid.DeleteSubKeyTree("InprocServer32", false);
-                using (var server = clsid.CreateSubKey("LocalServer32"))
+                using (var server = clsid.CreateSubKey(LocalServerKey))
                 {
                     server.SetValue(string.Empty, t.Assembly.Location);
                 }
@@ -64,10 +66,16 @@
 
         public static void RegAsmUnRegisterLocalServer(Type t)
         {
-            using (var clsid = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + t.GUID.ToString("B"), true))
+            using (var clsid = Registry.ClassesRoot.OpenSubKey(ClassKeyPath(t), true))
             {
-                clsid?.DeleteSubKeyTree("LocalServer32", false);
+                clsid?.DeleteSubKeyTree(LocalServerKey, false);
             }
+        }
+
+        /// <summary>The class entry of the type, relative to HKEY_CLASSES_ROOT.</summary>
+        private static string ClassKeyPath(Type t)
+        {
+            return @"CLSID\" + t.GUID.ToString("B");
         }
     }
 
